The wallet buttons stay clickable while a wallet request is still in flight. A second click on Connect, Switch or Disconnect starts a duplicate request with the wallet. While one wallet action is running, all of the component's buttons should show as disabled and ignore further clicks.

Each button is built by the `Button` helper. It wires `onclick` straight to the handler's `Func<Task>` through `EventCallback.Factory.Create(this, onClick)` and renders no `disabled` attribute. While `_walletHandler.SwitchChain()` or `OpenModal()` waits on the wallet, nothing stops the user from clicking again. A second click calls the handler again while the first task is still pending. Disconnect can also be pressed in the middle of a switch. This component is the one place that owns these buttons, so this is where the guard belongs.

I track a single `_busy` flag on the component rather than one flag per button, because the handlers all act on the same wallet and only one request should run at a time. Every click goes through a small wrapper. The wrapper returns early if `_busy` is set. Otherwise it sets the flag, awaits the handler and clears the flag in a `finally`, so a handler that throws does not leave the buttons stuck disabled. Rendering `disabled` from the same flag gives visible feedback. Blazor omits a boolean attribute whose value is false, so the idle markup keeps its plain form. The early return still matters, because the disabled attribute only appears after a render, and the wrapper covers any click that lands before then.

Blazor re-renders an `EventCallback` target as soon as the handler yields, and again when it completes. The disabled state therefore shows during the wait and clears afterwards. The comment about re-rendering needs to say this. A new `disabled` attribute inside the region shifts the inner sequence numbers to 0–6, and the summary comment has to match. Within WASM everything runs on one thread, so the flag needs no locking. A test should render the component with a handler whose task is left pending. It should check that every button carries `disabled`, and that a second click does not call the handler again. After the task completes, the attribute should be gone.

Take a double click on "Connect Wallet". Today `OpenModal()` is called twice. With the guard it is called once, and the button renders as `<button class="btn btn-primary" type="button" disabled>` until the task finishes. With the chain mismatched, clicking "Switch to …" now also disables Disconnect until the switch settles.

@@ -34,6 +34,11 @@
     [Inject]
     private IEthChainConfig _ethChainConfig { get; set; }
 
+    /// <summary>
+    /// True while a wallet action started from one of the buttons is still running.
+    /// </summary>
+    private bool _busy;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var wallet = _walletState.Value;
@@ -60,7 +65,7 @@
     }
 
     /// <summary>
-    /// OpenRegion gives each button its own sequence space, so the inner numbers 0–5 can repeat
+    /// OpenRegion gives each button its own sequence space, so the inner numbers 0–6 can repeat
     /// across calls without confusing the diff.
     /// </summary>
     private void Button(RenderTreeBuilder builder, int sequence, string cssClass, string icon, string text, Func<Task> onClick)
@@ -69,11 +74,32 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", cssClass);
         builder.AddAttribute(2, "type", "button");
-        // EventCallback bound to this component re-renders it after the handler's task completes.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
-        builder.AddMarkupContent(4, $"<i class=\"{icon} me-2\"></i>");
-        builder.AddContent(5, text);
+        // A false value leaves the attribute out entirely.
+        builder.AddAttribute(3, "disabled", _busy);
+        // EventCallback bound to this component re-renders it once the handler yields and again after
+        // its task completes, so the disabled state shows while the action runs.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => RunExclusive(onClick)));
+        builder.AddMarkupContent(5, $"<i class=\"{icon} me-2\"></i>");
+        builder.AddContent(6, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Runs one wallet action at a time; clicks arriving while another is pending are ignored.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> onClick)
+    {
+        if (_busy)
+            return;
+        _busy = true;
+        try
+        {
+            await onClick();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
 }
